Receiving a playback status over the status socket is unreliable. The receiving side reads the fixed-size status message with a single socket read and assumes all of it arrived at once. Over TCP a read can return only part of the message. When that happens the fields are silently filled with zeros, and the leftover bytes corrupt the next status. A closed connection also quietly yields an all-zero status. I want status messages to always be read and written whole, with a clear error when the peer disconnects mid-message. The wire layout must stay exactly as it is.

The status struct writes and reads one fixed message of 26 bytes. The layout is the 8-byte `rbStanja`, then `trenutnaPesma` and `idPesme` narrowed to 4-byte ints, then `pozicija` and `jacinaZvuka` as shorts, `stanje` as a short and `komanda` as an int. `Posalji` fills a fresh array and calls `s.Send(b)` inside a lock. `Primi` allocates the same 26 bytes, calls `s.Receive(b)` once and decodes the array straight away.

The weakness is in `Primi`. `Receive` on a stream socket returns as soon as any data is available, not when the buffer is full. Its return value is thrown away, so the code cannot tell a full read from a partial one.

Take a read that returns only 10 bytes. Today `rbStanja` decodes correctly from bytes 0 to 7. `trenutnaPesma` takes bytes 8 and 9 plus two zeros. `idPesme`, `pozicija`, `jacinaZvuka`, `stanje` and `komanda` all decode as 0. The remaining 16 bytes stay queued in the socket, so the next `Primi` starts in the middle of the old message. Its `rbStanja` is built from the old bytes 10 to 17, and every later status is shifted by 16 bytes. After the change, the same first read of 10 bytes is followed by a loop. The loop asks for the missing 16 bytes at offset 10 and decodes only once all 26 are in the buffer, so both messages come out intact.

The second case is a peer that closes the connection. `Receive` then returns 0 and leaves the buffer untouched. The present code turns that into a status with `rbStanja` 0, `stanje` cast from 0 and `komanda` cast from 0, which a consumer cannot tell apart from a real message. The server side counts state changes upward and the tests expect `rbStanja` to grow, so a zero status is misleading rather than harmless. I want `Primi` to throw a `SocketException` with `SocketError.ConnectionReset` when a read returns 0 before the message is complete. A consumer already handling socket failures then sees a disconnect the same way it sees any other socket error. This is the one behaviour a caller will notice: a dead connection now raises an exception instead of producing zeros.

On the sending side, `Send` on a blocking socket normally pushes the whole buffer. Its result is still ignored, though, and the call returns how many bytes went out. I loop on `Send(b, poslato, b.Length-poslato, SocketFlags.None)` until the whole array is written, and I keep that loop inside the existing `lock(s)`. That way two threads sharing the status socket still cannot interleave halves of their messages. The lock has to cover the whole loop, not each call, or the fix would create the interleaving it is meant to prevent.

While touching both methods, I also want to stop repeating the layout. Right now the offsets 0, 8, 12, 16, 18, 20 and 22 and the size 26 appear twice, once per direction, with the sum only in a trailing comment. I pull the packing into a public `Upakuj` that returns the 26-byte array, and the unpacking into a public `Raspakuj` that fills the fields from such an array. Both use named position constants and a public `VELICINA`. `Posalji` and `Primi` then deal only with moving bytes over the socket. The encoding can also be exercised without a socket, which makes the tests simpler.

I considered wrapping the socket in a `NetworkStream` and a `BinaryReader`. `ReadInt64` and friends would handle short reads, and `BinaryReader` uses the same little-endian encoding. However, the reader throws `EndOfStreamException` rather than a socket error, and wrapping a socket that other code keeps using in a stream raises ownership questions. A plain loop over `Receive` keeps the same socket calls the file already makes and needs no new import.

The wire format must not move by a single byte, because the server and every client decode it independently. `Upakuj` keeps the same casts: `(int)trenutnaPesma`, `(int)idPesme`, `(short)stanje` and `(int)komanda`. `Raspakuj` keeps the same widening reads. A value of `trenutnaPesma` above the int range is still truncated exactly as before. Fixing that would change the protocol, so it stays. The constants are `private` for offsets and `public` only for the size, which callers may reasonably want when sizing buffers.

`Raspakuj` receives arrays from outside, so it checks that the buffer is non-null and holds at least `VELICINA` bytes, and throws `ArgumentException` otherwise. Accepting longer arrays lets a caller hand in a larger receive buffer and decode the first message. `Primi` always passes exactly 26 bytes, so the check never fires on that path. Because this is a struct, `Primi` calling `Raspakuj` mutates the same instance. The pattern of building a default `StatusServera` and calling `Primi` on it therefore keeps working and still sees every field set.

The comments need updating. The struct summary gains a sentence saying the message has a fixed size and is always transferred whole. The summaries of `Posalji` and `Primi` should say they write and read the complete message, and that `Primi` throws on a closed connection. The old trailing `//8+4+4+2+2+2+4` moves into the documentation of `VELICINA`.

A test should feed a status in two chunks, for example 10 bytes followed by 16 after a short pause, and assert that every field matches what was sent. It should then send a second status right behind it to prove there is no shift. Another test should write 10 bytes and close the sending side, and assert that `Primi` throws `SocketException`. A round trip of `Upakuj` into `Raspakuj` with values such as a `jacinaZvuka` of 500 and a `pozicija` of 3 pins the layout without any socket at all. The existing playback assertions on `rbStanja`, `komanda`, `stanje` and the rest should pass unchanged.

@@ -6,10 +6,24 @@
 	/// <summary>
 	/// struktura koja predstavlja objekat za slanje tpp poruka, nije deo klase komande
 	/// zato sto periodicne poruke ne sadrze zaglavlje kakvo imaju
-	/// ostale komande; poruke koje server pravi za promenu statusa reprodukcije
+	/// ostale komande; poruke koje server pravi za promenu statusa reprodukcije;
+	/// poruka je fiksne velicine i uvek se salje i prima cela
 	/// </summary>
 	public struct StatusServera
 	{		
+		/// <summary>
+		/// ukupna velicina poruke statusa u bajtovima: 8+4+4+2+2+2+4
+		/// </summary>
+		public const int VELICINA=26;
+
+		private const int POZ_RB_STANJA=0;
+		private const int POZ_TRENUTNA_PESMA=8;
+		private const int POZ_ID_PESME=12;
+		private const int POZ_POZICIJA=16;
+		private const int POZ_JACINA_ZVUKA=18;
+		private const int POZ_STANJE=20;
+		private const int POZ_KOMANDA=22;
+
 		/// <summary>
 		/// redni broj promene stanja reprodukcije
 		/// </summary>
@@ -73,50 +87,88 @@
 		}//kraj konstruktora
 
 		/// <summary>
-		/// metoda koja salje objekat statusa (ne sadrzi zaglavlje)
+		/// metoda koja pakuje objekat statusa u niz bajtova za slanje
+		/// </summary>
+		/// <returns>niz od VELICINA bajtova</returns>
+		public byte[] Upakuj()
+		{
+			byte []b=new byte[VELICINA];
+
+			BitConverter.GetBytes(rbStanja).CopyTo(b, POZ_RB_STANJA);
+
+			BitConverter.GetBytes((int)trenutnaPesma).CopyTo(b, POZ_TRENUTNA_PESMA);
+			BitConverter.GetBytes((int)idPesme).CopyTo(b, POZ_ID_PESME);
+
+			BitConverter.GetBytes(pozicija).CopyTo(b, POZ_POZICIJA);
+			BitConverter.GetBytes(jacinaZvuka).CopyTo(b, POZ_JACINA_ZVUKA);
+
+			BitConverter.GetBytes((short)stanje).CopyTo(b, POZ_STANJE);
+			BitConverter.GetBytes((int)komanda).CopyTo(b, POZ_KOMANDA);
+
+			return b;
+		}//kraj metode
+
+		/// <summary>
+		/// metoda koja popunjava objekat statusa iz primljenog niza bajtova
+		/// </summary>
+		/// <param name="b">niz od najmanje VELICINA bajtova</param>
+		public void Raspakuj(byte []b)
+		{
+			if(b==null || b.Length<VELICINA)
+				throw new ArgumentException("poruka statusa mora imati bar "+VELICINA+" bajtova", "b");
+
+			rbStanja=BitConverter.ToInt64(b, POZ_RB_STANJA);
+
+			trenutnaPesma=BitConverter.ToInt32(b, POZ_TRENUTNA_PESMA);
+			idPesme=BitConverter.ToInt32(b, POZ_ID_PESME);
+
+			pozicija=BitConverter.ToInt16(b, POZ_POZICIJA);
+			jacinaZvuka=BitConverter.ToInt16(b, POZ_JACINA_ZVUKA);
+
+			stanje=(stanjeReprodukcije)BitConverter.ToInt16(b, POZ_STANJE);
+			komanda=(tipKomande)BitConverter.ToInt32(b, POZ_KOMANDA);
+
+		}//kraj metode
+
+		/// <summary>
+		/// metoda koja salje objekat statusa (ne sadrzi zaglavlje);
+		/// salje se cela poruka, i kada soket prihvati samo deo odjednom
 		/// </summary>
 		/// <param name="s">soket preko kojeg se salje poruka</param>
 		public void Posalji(Socket s)
 		{
-			byte []b=new byte[26];//8+4+4+2+2+2+4
-
-			BitConverter.GetBytes(rbStanja).CopyTo(b, 0);
-
-			BitConverter.GetBytes((int)trenutnaPesma).CopyTo(b, 8);
-			BitConverter.GetBytes((int)idPesme).CopyTo(b, 12);
-
-			BitConverter.GetBytes(pozicija).CopyTo(b, 16);
-			BitConverter.GetBytes(jacinaZvuka).CopyTo(b, 18);
-
-			BitConverter.GetBytes((short)stanje).CopyTo(b, 20);
-			BitConverter.GetBytes((int)komanda).CopyTo(b, 22);
+			byte []b=Upakuj();
 
 			lock(s)
 			{
-				s.Send(b);
+				int poslato=0;
+				while(poslato<b.Length)
+				{
+					poslato+=s.Send(b, poslato, b.Length-poslato, SocketFlags.None);
+				}
 			}
 		}//kraj metode
 
 		/// <summary>
-		/// metoda koja prima objekat statusa (ne sadrzi zaglavlje)
+		/// metoda koja prima objekat statusa (ne sadrzi zaglavlje);
+		/// cita dok ne primi celu poruku, a baca SocketException ako se
+		/// veza zatvori pre kraja poruke
 		/// </summary>
 		/// <param name="s">soket preko kojeg se salje poruka</param>
 		public void Primi(Socket s)
 		{
-			byte []b=new byte[26];//8+4+4+2+2+2+4
+			byte []b=new byte[VELICINA];
 
-			s.Receive(b);
+			int primljeno=0;
+			while(primljeno<VELICINA)
+			{
+				int n=s.Receive(b, primljeno, VELICINA-primljeno, SocketFlags.None);
+				if(n==0)
+					throw new SocketException((int)SocketError.ConnectionReset);
+				primljeno+=n;
+			}
 
-			rbStanja=BitConverter.ToInt64(b, 0);
-
-			trenutnaPesma=BitConverter.ToInt32(b, 8);
-			idPesme=BitConverter.ToInt32(b, 12);
-
-			pozicija=BitConverter.ToInt16(b, 16);
-			jacinaZvuka=BitConverter.ToInt16(b, 18);
-
-			stanje=(stanjeReprodukcije)BitConverter.ToInt16(b, 20);
-			komanda=(tipKomande)BitConverter.ToInt32(b, 22);
+			Raspakuj(b);
 
 		}//kraj metode
 
